Closing the main window gives up the global hot key as soon as the close is requested, even if that close is then cancelled. The window stays open, but the key no longer toggles it and nothing registers it again. The hot key should keep working until the window has really closed, and a failed registration should leave nothing to release on close.

UnRegisterFocusUIHotKey is attached to the main window's Closing event, and its CancelEventArgs parameter is never consulted. Closing is only a request: any handler, or an override in the window, can set Cancel to true and the window carries on. By then this handler has detached the ThreadPreprocessMessage hook and called UnregisterHotKey, so the toggle is dead for the rest of the session unless something happens to run the setup again.

The smallest fix would be to return early when e.Cancel is true. That only works if whoever cancels does so before this handler runs. A handler attached later, or an OnClosing override that sets Cancel after calling its base, would still lose the key. Closed is the event that says what I need, because it is raised only when the window is really going away. I move the subscription there, and the handler takes a plain EventArgs, so the System.ComponentModel import gives way to System, which also supplies IntPtr.

Moving to Closed has one consequence. The handler currently reads the handle from a new WindowInteropHelper at the time it runs, and by Closed WPF has probably already dropped the window's handle, so that would read as zero. UnregisterHotKey needs the same handle the key was registered with, so I keep it in a static field set when registration succeeds. Should Windows already have released the key along with the window, UnregisterHotKey returns false and the only effect is that the "Unregistered" line is not logged.

I also put the subscription in the success branch, next to the hook. Today it is attached even after a failed registration, so closing such a window detaches the shared static hook and tries to release a key it never held. With a stored handle that would be worse, since a second window whose registration failed could release the first one's key. Attaching only on success means a failed attempt changes neither the field nor any subscription, and the remove-then-add pair is no longer needed: a repeated setup call should fail to register while the key is held, so it never reaches the subscription. The visible difference is that a window without the key no longer writes the unregister log lines on close.

Take a close where Cancel ends up true. Under the present lines the hook is gone and the key released, so Ctrl+Alt+Shift+B does nothing while the window is still there. Under the new lines Closed is not raised, nothing is released, and the key keeps toggling. With Cancel false, Closed follows and the handler detaches the hook and calls UnregisterHotKey with the stored handle and id 0. A test should pin down both outcomes, plus a cancelled close followed by a real one, and a second setup call on the same window that must not disturb the first registration.

@@ -2,12 +2,12 @@
  * Registers Ctrl+Alt+Shift+B as a system-wide hot key on the main window's handle and toggles the
  * window when it is pressed: it is hidden if active and shown otherwise. Presses arrive as
  * WM_HOTKEY messages read through the thread's ComponentDispatcher preprocessing hook, which is
- * attached only when registration succeeds. The main window's Closing event unregisters the key
- * and detaches the hook.
+ * attached only when registration succeeds. The main window's Closed event unregisters the key
+ * and detaches the hook, so a close that is cancelled leaves the hot key working.
  */
 using GalvaRia.UI;
 using Shared.Native.User32;
-using System.ComponentModel;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -22,6 +22,11 @@
         /// Win32 message posted when a registered hot key is pressed.
         /// </summary>
         private const int WM_HOTKEY = 0x0312;
+
+        /// <summary>
+        /// Window handle the hot key was last registered with, needed to release it again.
+        /// </summary>
+        private static IntPtr registeredHandle;
 
         public static void SetUpGlobalHotKey()
         {
@@ -52,32 +57,32 @@
                         "GlobalHotKey.UnRegisterFocusUIHotKey",
                         "Registered");
 
+                    registeredHandle = handle;
                     ComponentDispatcher.ThreadPreprocessMessage += ComponentDispatcher_ThreadPreprocessMessage;
+
+                    // Closing can still be cancelled, so the key is released on Closed. A failed
+                    // registration attaches nothing and leaves an earlier successful one alone.
+                    mainWindow.Closed += UnRegisterFocusUIHotKey;
                 }
-
-                // Removing before adding keeps repeated setup calls from attaching the Closing
-                // handler twice; the handler is attached even if registration failed.
-                mainWindow.Closing -= UnRegisterFocusUIHotKey;
-                mainWindow.Closing += UnRegisterFocusUIHotKey;
             }
         }
 
-        private static void UnRegisterFocusUIHotKey(object sender, CancelEventArgs e)
+        private static void UnRegisterFocusUIHotKey(object sender, EventArgs e)
         {
             Logging.Info(
                 "GlobalHotKey.UnRegisterFocusUIHotKey",
                 "");
 
             // Acts only for a MainWindow sender, and detaches the hook before the key is released.
-            if (sender is MainWindow window)
+            // A closed window may no longer report its handle, so the remembered one is used.
+            if (sender is MainWindow)
             {
-                var handle = new WindowInteropHelper(window).Handle;
                 Logging.Info(
                     "GlobalHotKey.UnRegisterFocusUIHotKey",
                     "Unregistering");
 
                 ComponentDispatcher.ThreadPreprocessMessage -= ComponentDispatcher_ThreadPreprocessMessage;
-                if (NativeMethods.UnregisterHotKey(handle, 0))
+                if (NativeMethods.UnregisterHotKey(registeredHandle, 0))
                 {
                     Logging.Info(
                         "GlobalHotKey.UnRegisterFocusUIHotKey",
